The developer dump helpers carry the same logic several times over. Dumping an object and turning a failure into text is written out three times, and collecting the types the dumper met is written out twice, with the serialization round trip tangled into one of the copies. A change to how dumps are made has to be repeated in each place, and one is easily missed. Have that logic exist once and keep the round trip separate. Public signatures, dump contents, file names and collected types must stay as they are; only stack trace frames inside exception text may differ.

The core of this code is a call to ObjectDumper.Dump with the arguments 4 and 2, wrapped in a try whose catch replaces the dump with exception.ToString(). I find that shape three times: in GetFieldsAndPropsForObject, in the first half of GetFieldsAndPropsForObjectBeforeAndAfterSerialization, and again in its second half. Nothing ties the three together, so altering the settings in one and forgetting another gives before and after texts that differ for reasons unrelated to serialization.

The collecting of types is repeated as well. Both halves of the longer method loop over setOfTypes and add each item to the same HashSet, and InspectAndCompareBeforeAndAfterSerialization then loops over the result to add each type to inspectedTypes. GetFieldsAndPropsForObject also receives a set from the dumper but drops it, which looks like the only reason the comparison could not simply use that method.

The second obstacle is where the exceptions are caught. The after half catches failures not only from the dump but also from Serialize, Deserialize, the Facade assignment and OnFacadeAssigned. A helper that takes a finished object cannot cover those, because the round trip runs before the helper is entered. A throw there would reach the empty catch of the public method, and both files would be lost, including a before text that is perfectly good.

So I let GetFieldsAndPropsForObject take a Func<IBlurSerializable> and the HashSet<Type> to fill. It invokes the function inside its own try, dumps the result, merges the types with UnionWith and returns the text; any exception along that path comes back as text. The before dump passes a function that returns the object as it is, and the after dump passes one that performs the round trip. DumpObjects already takes a Func as its selector, so the style is not foreign here.

The round trip becomes RoundTripThroughSerializer, with no error handling of its own. It serializes, rewinds the stream, deserializes, reassigns the facade and calls OnFacadeAssigned in the present order, then returns the copy. With that in place the tuple-returning method has no job left: the public method asks for two texts and owns the set that both share.

I considered keeping the tuple method and only pulling out the dump call together with its merging loop. That removes some lines but leaves two try blocks with identical catch bodies, and the duplicated failure handling is the part I most want in one place. I also considered a helper taking a Func<string>, but then the Dump call with its two numbers would still be written out for each text.

Take an object whose dump meets ToyA and string, and whose copy meets ToyA, string and int, with inspectedTypes already holding string. Today the first loop puts ToyA and string into the set, the second adds only int, and the list ends as string, ToyA, string, int. Under the new lines UnionWith yields the same three types in the same order, and AddRange appends them to the same list, so the result is identical. The repeated string is existing behaviour, and I leave it alone.

Now take an object that dumps well but makes Deserialize throw. Today the before text is the dump, the after text is the exception's text, and the set holds only the types from the first dump. Under the new lines the first call returns the dump and fills the set; the second invokes the round trip, catches the exception and returns its text without reaching UnionWith. Both files are still written and compared. The reverse holds too: if the first dump throws, its exception text fills the before slot and the round trip still runs.

One thing does change in that failing case. exception.ToString() includes the stack trace, and its frames will name RoundTripThroughSerializer, a lambda and GetFieldsAndPropsForObject instead of the longer method. The exception type and message are the same, and this is text for a developer to read, so I accept it.

Deserialize's result is held in a var today, so its declared type is either IBlurSerializable or something wider such as object; that has to be checked. I cast it to IBlurSerializable so that the round trip has a definite return type and both dumps go through the same call. What goes into Serialize is already an IBlurSerializable, so the copy should be one as well, and a null passes the cast unharmed. The checks against ICubbyViewModel and IToyViewModel keep working on the cast value.

The stream's lifetime shifts slightly. At present the copy is dumped while the MemoryStream is still open; afterwards the stream is disposed when the round trip returns, before the dump begins. That matters only if a deserialized object reads lazily from the stream, which is improbable for a serializer that returns a whole object, but it is the one assumption I would confirm in BlurSerializer.

In DumpObjects the selector objectToDump still runs before the helper, and the function I pass merely hands back the object it has already produced. I keep it that way on purpose: moving the selector inside would turn its failures into section text, which is a different result. Each section gets a fresh HashSet that nobody reads, which costs next to nothing and is simpler than a second overload. The initial "Nothing found." goes away with the local variable; today both the success path and the catch overwrite it, so it never reaches any output.

The public signature of InspectAndCompareBeforeAndAfterSerialization stays, including the ref on the list. DeveloperEntityViewModel calls it once with a toy view model and once with the underlying toy, passing the same ref list, and both calls compile and behave as before. A lambda may not capture a ref parameter, but mine capture only serializable, facade and nothing of inspectedTypes, so the compiler has no objection. The comments about rewinding and about reconnecting the facade move along with their code, while the one on merging types is reworded for the caller's set.

A test should pin down the behaviour rather than the new shape. An object that survives the round trip should give two dumps and the union of their types; one that fails to deserialize should give an intact before text, exception text after, and the first dump's types only. A view model should show its facade in the after text, and inspectedTypes should keep what it held and gain each new type once per call. Since the public methods write files and open a comparison, checking this probably means running the developer command by hand on a healthy toy and a broken one.

@@ -40,7 +40,8 @@
                     (var iBlurSerializable, var header) = objectToDump(toyVm);
                     // A failure while dumping one object becomes text in that section, and the
                     // remaining objects are still dumped.
-                    var fieldsAndProps = GetFieldsAndPropsForObject(iBlurSerializable);
+                    // Only the text is wanted here, so the set of types is not kept.
+                    var fieldsAndProps = GetFieldsAndPropsForObject(() => iBlurSerializable, new HashSet<Type>());
                     sb.Append($"---------------{header}---------------\n\n");
                     sb.Append(fieldsAndProps);
                     sb.Append("\n\n");
@@ -59,98 +60,68 @@
         {
             try
             {
-                var beforeAndAfter = GetFieldsAndPropsForObjectBeforeAndAfterSerialization(serializable, facade);
+                // The two texts are made independently, so a failure in one still lets the other
+                // run, with its exception text put in that slot.
+                var setOfTypesEncountered = new HashSet<Type>();
+                var fieldsAndPropsBefore = GetFieldsAndPropsForObject(() => serializable, setOfTypesEncountered);
+                var fieldsAndPropsAfter = GetFieldsAndPropsForObject(() => RoundTripThroughSerializer(serializable, facade), setOfTypesEncountered);
 
                 // The file names include the object's name, so the before and after files can be
                 // told apart.
-                var beforeFile = DeveloperEntityViewModel.WriteContentsToTempFileAndOpen("BeforeSerialization - " + name, beforeAndAfter.before, false);
-                var afterFile = DeveloperEntityViewModel.WriteContentsToTempFileAndOpen("AfterSerialization  - " + name, beforeAndAfter.after, false);
+                var beforeFile = DeveloperEntityViewModel.WriteContentsToTempFileAndOpen("BeforeSerialization - " + name, fieldsAndPropsBefore, false);
+                var afterFile = DeveloperEntityViewModel.WriteContentsToTempFileAndOpen("AfterSerialization  - " + name, fieldsAndPropsAfter, false);
 
                 DeveloperEntityViewModel.BeyondCompareFiles(beforeFile, afterFile);
 
-                foreach (var type in beforeAndAfter.setOfTypesEncountered)
-                {
-                    inspectedTypes.Add(type);
-                }
+                inspectedTypes.AddRange(setOfTypesEncountered);
             }
             catch { }
         }
 
-        static string GetFieldsAndPropsForObject(IBlurSerializable serializable)
+        /// <summary>
+        /// Dumps the object that getSerializable returns and adds the types met to
+        /// setOfTypesEncountered. On an exception, whether from getSerializable or from the dump,
+        /// the exception text is returned in place of the dump.
+        /// </summary>
+        static string GetFieldsAndPropsForObject(Func<IBlurSerializable> getSerializable, HashSet<Type> setOfTypesEncountered)
         {
-            string perfObjectFieldsAndProperties = "Nothing found.";
-
             try
             {
-                // The set of types reported here is discarded and only the text is returned; on an
-                // exception, the exception text is returned in place of the dump.
-                perfObjectFieldsAndProperties = ObjectDumper.Dump(serializable, out var setOfTypesEncountered, 4, 2);
+                var fieldsAndProps = ObjectDumper.Dump(getSerializable(), out var setOfTypes, 4, 2);
+                // The caller's HashSet merges the types from several dumps without duplicates.
+                setOfTypesEncountered.UnionWith(setOfTypes);
+
+                return fieldsAndProps;
             }
             catch (Exception exception)
             {
-                perfObjectFieldsAndProperties = exception.ToString();
+                return exception.ToString();
             }
-
-            return perfObjectFieldsAndProperties;
         }
 
-        static (string before, string after, HashSet<Type> setOfTypesEncountered) GetFieldsAndPropsForObjectBeforeAndAfterSerialization(IBlurSerializable serializable, IFacade facade)
+        static IBlurSerializable RoundTripThroughSerializer(IBlurSerializable serializable, IFacade facade)
         {
-            string beforeSerializationStatesAndProperties = "";
-            string afterSerializationStatesAndProperties = "";
-            var setOfTypesEncountered = new HashSet<Type>();
-
-            try
-            {
-                // The dump and the round trip sit in separate try blocks, so a failure in one
-                // still lets the other run, with its exception text put in that slot.
-                beforeSerializationStatesAndProperties = ObjectDumper.Dump(serializable, out var setOfTypes, 4, 2);
-                foreach (var item in setOfTypes)
-                {
-                    setOfTypesEncountered.Add(item);
-                }
-            }
-            catch (Exception exception)
-            {
-                beforeSerializationStatesAndProperties = exception.ToString();
-            }
-
             using (var memoryStream = new MemoryStream())
             {
-                try
+                BlurSerializer.Serialize(memoryStream, serializable);
+                // Serialize leaves the position at the end of the stream, so it must be
+                // rewound or Deserialize would have nothing to read.
+                memoryStream.Position = 0;
+                var deserialized = (IBlurSerializable)BlurSerializer.Deserialize(memoryStream);
+
+                // A deserialized view model gets the facade reassigned and OnFacadeAssigned
+                // called before it is returned, so a dump of it shows it reconnected to the
+                // facade.
+                if (deserialized is ICubbyViewModel cubbyVm)
                 {
-                    BlurSerializer.Serialize(memoryStream, serializable);
-                    // Serialize leaves the position at the end of the stream, so it must be
-                    // rewound or Deserialize would have nothing to read.
-                    memoryStream.Position = 0;
-                    var deserialized = BlurSerializer.Deserialize(memoryStream);
-
-                    // A deserialized view model gets the facade reassigned and OnFacadeAssigned
-                    // called before it is dumped, so the after text shows it reconnected to the
-                    // facade.
-                    if (deserialized is ICubbyViewModel cubbyVm)
-                    {
-                        cubbyVm.Facade = facade;
-                    }
-                    if (deserialized is IToyViewModel toyVm)
-                    {
-                        toyVm.OnFacadeAssigned();
-                    }
-
-                    afterSerializationStatesAndProperties = ObjectDumper.Dump(deserialized, out var setOfTypes, 4, 2);
-
-                    foreach (var item in setOfTypes)
-                    {
-                        // The HashSet merges the types from both dumps without duplicates.
-                        setOfTypesEncountered.Add(item);
-                    }
+                    cubbyVm.Facade = facade;
                 }
-                catch (Exception exception)
+                if (deserialized is IToyViewModel toyVm)
                 {
-                    afterSerializationStatesAndProperties = exception.ToString();
+                    toyVm.OnFacadeAssigned();
                 }
 
-                return (beforeSerializationStatesAndProperties, afterSerializationStatesAndProperties, setOfTypesEncountered);
+                return deserialized;
             }
         }
     }
